Dialog control ids can collide. The shared counter is read and advanced with no synchronisation. Two controls built at the same time on different threads can therefore take the same id. After the counter wraps past Int32.MaxValue it also restarts at 9, whether or not a control holding 9 still exists. Because equality between controls is decided purely by id, a collision makes two different controls compare equal, and the hosting dialog may then treat them as one.

Ids should stay unique among all controls that are still alive, whatever thread creates them.

Today the protected parameterless constructor copies the static `nextId` into `Id`. It then either increments the counter or, if the counter equals `Int32.MaxValue`, sets it back to 9. The name-taking constructor chains to it, so every control goes through this path. Nothing guards the read and the increment. Two threads can both read 9, both store 9 in `Id`, and both write 10 back. `Equals` compares only `Id`, so those two controls are equal although they are different objects with different names.

The wrap-around has a second, quieter problem. When the control that took `Int32.MaxValue` is built, the counter goes back to 9. The next control gets 9 no matter whether the very first control ever created is still alive and still registered with a dialog. Reaching that point takes billions of controls, so it is unlikely, but the comment in the constructor presents the reset as the intended design. The design gives no protection against the collision it makes possible. The two problems share one cause: an id is allocated without knowing which ids are taken.

The fix has two parts. The whole allocation step moves behind a private lock object. The class also keeps a record of the ids it has handed out, and each id is paired with a `WeakReference` to the control that holds it. During allocation the counter still advances exactly as before, one at a time with the same reset to 9 after `Int32.MaxValue`. Any candidate id whose recorded control is still alive is passed over. The first free candidate is recorded against the new control and returned. The constructor then only has to call one private static helper, and the counter logic lives in that helper.

I use weak references because nothing in the class marks a control as finished. There is no dispose or release hook, and adding one would oblige every caller to call it. A weak reference lets the garbage collector decide when an id can be reused. A control that a dialog or user code still references keeps its id reserved. Once a control is unreachable, its slot becomes reusable again. A strong reference would keep every control ever created alive forever, which is far worse than the bug being fixed.

A plain `lock` is enough here. I considered an interlocked increment, which would fix the race between threads, but it cannot skip taken ids. It also handles the reset to 9 at `Int32.MaxValue` awkwardly, because a compare-and-exchange loop is needed to stay inside the range. Since the dictionary needs a lock anyway, one lock around the counter and the dictionary together is simpler and leaves no gap between them. Controls are created rarely, usually a handful per dialog, so contention is not a concern.

The dictionary must not grow without limit, since each control adds an entry and nothing removes one when the control dies. A dead entry is simply overwritten if its id ever comes round again, but that would take billions of allocations. So allocation now sweeps dead entries when the table reaches a threshold. The threshold then moves to twice the surviving count, with 1024 as the floor. If most entries are dead the sweep keeps the table small. If most are alive, the doubling stops the sweep from running on every allocation, so the cost per control stays constant on average. The sweep collects dead keys into a list before removing them, because a `Dictionary` cannot be changed while it is being enumerated. This list, together with the `Dictionary` and `KeyValuePair` types, is why `System.Collections.Generic` is now imported.

One edge case is running out of ids entirely. The skip loop has no iteration cap. It would spin forever only if every id from 9 to `Int32.MaxValue` belonged to a live control. That is more than two billion objects held at once, and memory runs out long before that. A cap would mean inventing a new error message outside the localized resources the class uses, for a situation that cannot occur. I leave the loop uncapped and say in the doc comment that the returned id is one no live control holds.

A second edge case is that `this` is passed to the helper from inside the constructor, before the derived constructor has finished. That is harmless because the helper only stores the reference in a `WeakReference`. It calls no virtual member and reads no state. The `Id` setter stays private, and `Id` is still assigned before `Name` in the chained constructor, so the comment there remains correct.

Here is a concrete case under today's code. Suppose `nextId` is 9 and two threads each construct a control. Both can read 9, both controls get `Id` 9, and `nextId` ends at 10. `Equals` between them is true. Under the new code one thread enters the lock first and gets 9, and the counter moves to 10. The other thread waits and then gets 10. `Equals` is false, as it should be for two different controls.

The wrap-around case works like this. Say `nextId` is `Int32.MaxValue` and the control that got 9 long ago is still alive. Today the next control gets `Int32.MaxValue`, the one after gets 9 again, and it equals the old control. With the new logic the control after `Int32.MaxValue` sees 9 recorded against a live control and skips it. If 10 belongs to a control that has been collected, that control's weak reference is dead, so the new control takes 10 and overwrites the stale entry. In the ordinary single-threaded case nothing changes: the first control still gets 9, the next 10, and so on.

Several comments would become untrue or incomplete, so they change too. The comment on `nextId` now says the counter hands out the next free id and is touched only under the lock. The constructor comment now says that ids still held by live controls are skipped and that this holds across threads. The doc on `Id` becomes more than a stub: it states that the id is fixed at construction and not shared with any live control. The note in `Equals` gains a sentence saying that two distinct live controls therefore never compare equal. `GetHashCode` is left alone, because it is keyed by `Name` and has nothing to do with how ids are allocated.

Nothing public changes shape. `Id` keeps its type, its getter and its private setter. Both constructors keep their signatures. `CheckPropertyChangeAllowed` and `ApplyPropertyChange` still pass the control to the host's `IsControlPropertyChangeAllowed` and `ApplyControlPropertyChange` exactly as before. The host interface takes a `DialogControl` and probably looks controls up by id when it applies changes, so unique ids can only help it. All the new members are private, so subclasses and other code cannot depend on them.

A test should build controls from many threads at once, for example a few thousand across a parallel loop, keep them all referenced, and assert that their ids are distinct. A second test should use reflection to set the private counter to `Int32.MaxValue` while a control holding 9 is kept alive. It should then check that the control after the one with `Int32.MaxValue` does not get 9. A third test should let a control holding a given id be collected, forcing collection, wind the counter back, and confirm the id is handed out again. That last check pins down that the weak references really let dead controls give their ids back.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 namespace Microsoft.WindowsAPICodePack.Dialogs
 {
 	/// <summary>
@@ -9,11 +10,40 @@
 		#region Private Fields
 
 		private string name = null;
-		/// <summary>
-		/// One counter is shared by every control, so each new control takes the next id, starting
-		/// at 9.
-		/// </summary>
-		private static int nextId = 9;
+
+		/// <summary>
+		/// Lowest id handed out to a control. When the counter passes Int32.MaxValue it starts
+		/// again from here.
+		/// </summary>
+		private const int FirstId = 9;
+
+		/// <summary>
+		/// Number of tracked ids at which dead entries are first swept from the table.
+		/// </summary>
+		private const int PruneThreshold = 1024;
+
+		/// <summary>
+		/// One counter is shared by every control, so each new control takes the next free id,
+		/// starting at 9. It is read and advanced only while holding idLock.
+		/// </summary>
+		private static int nextId = FirstId;
+
+		/// <summary>
+		/// Guards nextId, liveIds and pruneAt so that controls created on different threads never
+		/// receive the same id.
+		/// </summary>
+		private static readonly object idLock = new object();
+
+		/// <summary>
+		/// Ids handed out so far, each with a weak reference to its control. An id is in use while
+		/// its control is still alive; the weak reference lets collected controls give their id up.
+		/// </summary>
+		private static readonly Dictionary<int, WeakReference> liveIds = new Dictionary<int, WeakReference>();
+
+		/// <summary>
+		/// Size of liveIds at which the next sweep of dead entries happens.
+		/// </summary>
+		private static int pruneAt = PruneThreshold;
 
 		#endregion
 
@@ -25,15 +55,10 @@
 		protected DialogControl()
 		{
 			// The first control gets 9 and the next gets 10. The control that takes Int32.MaxValue
-			// resets the counter, so the following one gets 9 again instead of overflowing to a
-			// negative value.
-			Id = DialogControl.nextId;
-
-			// support for MaxValue
-			if (DialogControl.nextId == Int32.MaxValue)
-				DialogControl.nextId = 9; // Init range again
-			else
-				DialogControl.nextId++;
+			// resets the counter, so the following one starts again from 9 instead of overflowing to
+			// a negative value. Ids still held by live controls are skipped, so no two live controls
+			// share an id, even when they are created on different threads.
+			Id = DialogControl.AllocateId(this);
 		}
 
 		/// <summary>
@@ -83,7 +108,8 @@
 		}
 
 		/// <summary>
-		/// Control Id property
+		/// Control Id property. The id is assigned when the control is constructed, never changes
+		/// afterwards and is not shared with any other control that is still alive.
 		/// </summary>
 		public int Id { get; private set; }
 
@@ -128,7 +154,8 @@
 			DialogControl c = obj as DialogControl;
 
 			// Equality depends only on Id, so two controls with the same name but different ids
-			// are not equal.
+			// are not equal. Since live controls never share an id, two distinct live controls are
+			// never equal either.
 			return c != null && this.Id == c.Id;
 		}
 
@@ -143,5 +170,70 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Hands out the next free id and records it as held by the given control.
+		/// </summary>
+		/// <param name="control">The control being constructed.</param>
+		/// <returns>An id from 9 to Int32.MaxValue that no other live control holds.</returns>
+		private static int AllocateId(DialogControl control)
+		{
+			lock (idLock)
+			{
+				// Sweep ids of collected controls from time to time so the table does not keep
+				// growing with every control ever created.
+				if (liveIds.Count >= pruneAt)
+				{
+					PruneDeadIds();
+					pruneAt = Math.Max(PruneThreshold, liveIds.Count * 2);
+				}
+
+				int id;
+				do
+				{
+					id = nextId;
+
+					// support for MaxValue
+					if (nextId == Int32.MaxValue)
+						nextId = FirstId; // Init range again
+					else
+						nextId++;
+				}
+				while (IsIdInUse(id));
+
+				liveIds[id] = new WeakReference(control);
+				return id;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether an id is still held by a control that has not been collected.
+		/// </summary>
+		/// <param name="id">The id to look up.</param>
+		private static bool IsIdInUse(int id)
+		{
+			WeakReference reference;
+			return liveIds.TryGetValue(id, out reference) && reference.IsAlive;
+		}
+
+		/// <summary>
+		/// Removes the entries of controls that have been collected.
+		/// </summary>
+		private static void PruneDeadIds()
+		{
+			List<int> deadIds = new List<int>();
+			foreach (KeyValuePair<int, WeakReference> entry in liveIds)
+			{
+				if (!entry.Value.IsAlive)
+					deadIds.Add(entry.Key);
+			}
+
+			foreach (int id in deadIds)
+				liveIds.Remove(id);
+		}
+
+		#endregion
 	}
 }
